With the pointer, a segmentable bar can never be set below its first segment, because pointing at that segment always gives one full unit. On the option screen this means a volume bar cannot be turned all the way down by hand. Pressing and releasing the first segment while it is the only full one should take the bar to its minimum. A press that slides off that segment before release must not empty the bar, nor may one interrupted by the bar being disabled or made non-interactable. Bars whose minimum is already one unit or more should behave as they do today.

Tick turns whatever segment is under the pointer into a value for as long as the button is held. The comment there gives the rule by example: index 2 with unitValue 10 gives 30, so each segment stands for its index plus one, times the unit. Any hit that is not a segment of this bar makes Tick return early, so the lowest index that ever reaches the assignment is 0, and index 0 gives one whole unit.

That leaves a hole at the bottom of the range. With minValue 0 and unitValue 10, a bar at 50 can be brought to 10 by pointing at the first segment, and no further. Code can still assign a lower Value, but a person with the pointer has no segment that stands for nothing. The option menu feeds its BGM and SFX volumes into bars like this one, so the missing step there is silence, which is an ordinary thing to want from a volume control.

The first segment is the natural place to put the missing step. Once the bar is at 10, pointing at the first segment does nothing useful, because the value it asks for is the value already there. A second press on it is therefore free to mean something else, and going from one unit to none is the obvious reading. No extra segment, button or prefab is needed, and existing layouts keep their look.

I considered lowering the value at the moment the button goes down. That is simple to write, but the next held frame would find the pointer still on index 0 and put the value straight back to 10, so some state would be needed to suppress it. It would also make a drag that starts on the first segment and moves right dip to the minimum on the way, and a volume bar would audibly drop out for a moment.

Acting on release avoids both problems. While the button is held, the value keeps following the pointer exactly as it does now. The only thing to remember is one boolean, emptyOnRelease, which says that this press began on the only full segment and has not left it. When IsHold stops reporting true, FinishPress looks at that flag and, if it is set, assigns minValue. Otherwise the release does nothing, as today.

The flag has to be decided before Value is assigned on the frame of the press. Take a bar at 0 with unitValue 10. The first press asks for 10, and if I looked afterwards I would find 10 and conclude that the segment had been full all along, so one click would fill the segment and then empty it again. Asking CanEmptyFrom first sees 0, leaves the flag false, and the bar rests at 10. For this I read IsDown once into a local ahead of the assignment and use the same answer for OnTouchDown. IsDown is probably a plain per-frame query, so reading it slightly earlier should make no difference.

Walking the main example through both versions: the bar is at 10, minValue is 0, and the user presses the first segment and lets go. Under the present lines each held frame asks for 10 again, the release simply returns, and the bar ends at 10. Under the new lines the press sets the flag, the held frames still ask for 10, and the first frame without a hold sets Value to 0. A further click finds 0, does not set the flag, and brings the bar back to 10, so repeated clicks switch between the two.

A drag has to stay a drag. If the pointer reaches any index other than 0, or no segment of this bar at all, the flag is dropped and is not set again until the next IsDown. Starting on the first segment at 10, sliding to index 3 and back gives 40 and then 10, and the release leaves it at 10. Sliding off the bar and letting go elsewhere leaves the value alone as well, which matches how people back out of pressing an ordinary button. The price is that a shaky pointer slipping off the edge loses the click, and I think that is the right side to err on.

This is why the raycast moves into FindPointedUnit. At present a miss, a hit without a segment and a segment of another bar each return from Tick at a different line, and each of those exits would have to remember to drop the flag. With a helper that returns the segment or null, Tick can fold all three into an index of -1 and clear the flag in one spot. The search itself, including the reversal of the cached list, stays as it is.

Not every bar should be emptied this way. When minValue is at least unitValue, there is nothing below the first segment worth reaching: the Value setter clamps, so pointing at index 0 already lands on the minimum. CanEmptyFrom refuses in that case. It also gives owners a way to opt out without a new inspector option, since a bar that must keep its first unit can say so through its minimum. The level bar also assigns Value from code; it is probably not interactive, but its interactable setting is worth checking.

A partly full first segment needs a decision too. Values assigned from code need not be multiples of the unit, so a volume of 5 with unitValue 10 is possible. Pressing the first segment then asks for 10 today, and I keep that by requiring Value to equal unitValue exactly before the release may empty the bar. Treating anything up to one unit as full would be looser, but it would turn a press that currently raises the bar into one that lowers it.

A press can also be cut short. OnDisable stops the coroutine, so a flag left set would survive until the bar is enabled again, and the first frame without a hold would empty it out of nowhere. Clearing it in OnDisable prevents that. The same goes for the loop in BeginTick, which skips Tick whenever Interactable is false; there the flag is cleared in the other branch, so switching the bar off in the middle of a press forgets it. In both cases the value stays where it was.

For handlers, the touch callback still fires once on the press, after the value is assigned, and receives the same transform. What is new is a change of value arriving on release, which goes through the Value property like every other change made with the pointer and so reaches whoever listens for it. FinishPress clears the flag before assigning, so a handler that disables the bar in response does not meet a half-finished press.

Tests should drive the button and raycast through a few short sequences. From 10, a click on the first segment ends at 0, with the value still 10 while the button is down. From 0 and from 50 the same click ends at 10, and from 5 it also ends at 10. A press that leaves the first segment, whether for another segment or for empty space, never ends at the minimum. With minValue 10 the click leaves 10 in place. Finally, disabling the bar during the press and enabling it again with the button up should leave 10 untouched.

@@ -5,7 +5,9 @@
  * offsetX. Assigning Value clamps it to [minValue, maxValue], notifies the handler and redraws
  * through UpdateGraph. A coroutine started in OnEnable waits until Start has found the shared
  * raycast. From then on, every frame while Interactable, it raycasts UI and sets Value from the
- * segment under the pointer.
+ * segment under the pointer. No segment stands for less than one unit, so the bottom of the range
+ * has a gesture of its own: pressing and releasing the first segment while it is the only full
+ * one takes the bar down to minValue.
  */
 using System;
 using System.Collections;
@@ -168,6 +170,12 @@
 
         private List<SimpleRaycastResult> raycastResultCache = new List<SimpleRaycastResult> ();
 
+        /// <summary>
+        /// True while a press that began on the only full segment has not left it yet; releasing
+        /// the button then takes the bar down to minValue.
+        /// </summary>
+        private bool emptyOnRelease = false;
+
         void Awake ()
         {
             // Picks up any component on the same GameObject that implements the handler interface.
@@ -256,6 +264,9 @@
         void OnDisable ()
         {
             StopAllCoroutines ();
+            // The release of a press under way will not be seen, so the press is forgotten here;
+            // otherwise the bar could empty itself right after the next enable.
+            emptyOnRelease = false;
         }
 
         IEnumerator BeginTick()
@@ -272,6 +283,10 @@
                 if (Interactable) {
                     Tick ();
                 }
+                else {
+                    // A press cut short by switching interaction off must not empty the bar later.
+                    emptyOnRelease = false;
+                }
                 yield return null;
             }
         }
@@ -282,14 +297,14 @@
             return true;
         }
 
-        void Tick()
-        {
-            var pointingButton = DeviceSubmitButton.Instance;
-
-            if (!pointingButton.IsHold ()) return;
-
+        /// <summary>
+        /// Raycasts UI and returns the segment under the pointer, or null when there is none. The
+        /// segment can belong to another bar, so its index still has to be looked up.
+        /// </summary>
+        SegmentableUnit FindPointedUnit()
+        {
             bool found = camRaycast.FindAnyUI (ref raycastResultCache);
-            if (!found) return;
+            if (!found) return null;
 
 
             SegmentableUnit unit = null;
@@ -303,10 +318,64 @@
                 }
             }
 
-            if (unit == null) return;
-
-            int idx = GetUnitIndex (unit);
+            return unit;
+        }
+
+        /// <summary>
+        /// Tells whether a press starting on the given segment may empty the bar on release. Only
+        /// the first segment qualifies, and only while it is the one full segment.
+        /// </summary>
+        bool CanEmptyFrom(int idx)
+        {
+            if (idx != 0) return false;
+
+            // With minValue at one unit or more, the clamp in Value already takes the first
+            // segment to minValue, so there is nothing lower to reach.
+            if (minValue >= unitValue) return false;
+
+            // A partly full first segment does not count: with unitValue 10 and Value 5, the
+            // press fills it up to 10 like any other segment.
+            return Value == unitValue;
+        }
+
+        /// <summary>
+        /// Called on every frame without a hold; empties the bar if the press that just ended
+        /// asked for it, and does nothing otherwise.
+        /// </summary>
+        void FinishPress()
+        {
+            if (!emptyOnRelease) return;
+
+            // Cleared before the assignment, so the handler never runs with the press pending.
+            emptyOnRelease = false;
+            Value = minValue;
+        }
+
+        void Tick()
+        {
+            var pointingButton = DeviceSubmitButton.Instance;
+
+            if (!pointingButton.IsHold ()) {
+                FinishPress ();
+                return;
+            }
+
+            SegmentableUnit unit = FindPointedUnit ();
+            int idx = (unit != null) ? GetUnitIndex (unit) : -1;
+
+            // Leaving the first segment, for another one or for none at all, makes the press a
+            // drag; coming back to it during the same press does not change that.
+            if (idx != 0) {
+                emptyOnRelease = false;
+            }
             if (idx < 0) return;
+
+            // Decided before Value is assigned below: a press that raises the bar from 0 to the
+            // first segment must not empty it again on release.
+            bool isDown = pointingButton.IsDown ();
+            if (isDown) {
+                emptyOnRelease = CanEmptyFrom (idx);
+            }
             
             // Pointing at segment index 2 with unitValue 10 gives 30, which fills segments 0 to 2;
             // while the pointer stays there, the Value setter sees no change and sends no further
@@ -315,7 +384,7 @@
             Value = nextValue;
 
             // The touch callback fires only when IsDown reports true, not on every held frame.
-            if (pointingButton.IsDown ()) {
+            if (isDown) {
                 handler.OnTouchDown (unit.transform);
             }
         }
